The star-rating panel forgets the player's choice. Every time it opens it drops the rating back to zero, so a player who rates a map, closes the panel and opens it again for the same map sees no stars and has to pick again. The LabelStarNum label is located during setup but never filled, so the number of chosen stars is never shown in text. The panel should remember, for the rest of the session, the rating last given to each map and restore it when reopened for that map. The remembering should be switchable off to keep the old always-zero behaviour. The star count should appear in LabelStarNum whenever the rating changes, including when the panel opens.

Today Open always starts the rating from scratch. It sets star to 0 and then sets Start0.width to star * 100, which comes out at zero. Only after that does it fetch MapItem0 from XMLUtil and fill the map name, author and play-count labels. ClickBtn is the only other place that changes star. It strips "Start" from the clicked object's name, parses the rest, stores it in star and widens Start0 to match. Nothing keeps the value once the panel closes, so reopening the panel for a map that was just rated shows an empty row of stars.

The panel already has a per-map structure, StarDic. It is keyed by item0.mapId, and ClickBtn reads its values as Time.time timestamps for the 60-second cooldown. That makes it the wrong place to keep a rating, because its float values already mean a point in time. I will add a separate dictionary, also keyed by map id, whose values are the last rating chosen. It lives on the component, so it lasts for the session and nothing new is written to PlayerPrefs or sent anywhere. Saved data and whatever the server expects stay as they are.

LabelStarNum is the second gap. InitData finds it by name, the same way it finds the other labels, but no line ever writes to it. Its name suggests it is meant to show the star count, so the rating display should be kept in one place. I will add a small SetStar method. It clamps the value to 0 through 5, assigns star, sets Start0.width to star * 100 and writes star.ToString() into LabelStarNum. Open and ClickBtn will both go through it, so the sprite width and the label cannot drift apart. The clamp matters little for clicks, since only Start1 to Start5 carry the handler and the parsed value is 1 to 5. It does protect the restore path if someone fills the public dictionary from another script.

The label write is guarded by a null check. Until now the panel worked whether or not its hierarchy had an object called "LabelStarNum", because the field was never read. If a prefab lacks that object and SetStar wrote to it unguarded, Open would throw right after the first child is activated and leave the panel half-filled. That would be a regression this feature introduces. The guard is about the feature's own new dependency, not general hardening. The other labels keep their unguarded writes as they are.

Which map id should key the remembered rating? Open computes ResultID as id / 10, so a LastchapterId of 123 gives 12. ClickBtn, though, keys StarDic by item0.mapId, and the rating is recorded in ClickBtn. To keep one key throughout, Open has to look up item0.mapId too. That means fetching MapItem0 before the rating is restored rather than after, so the XMLUtil call moves up above the restore. The label assignments still follow it in the same order. ResultID is still set exactly as before, because other code may read it.

For the switch I will add a public bool, RememberStar, defaulting to true. It is a plain field like isopen, so it shows in the inspector. Open restores the remembered value only when the switch is on, and otherwise passes 0 to SetStar, which reproduces today's zero width exactly. ClickBtn records the rating whether or not the switch is on. Turning it off only changes what Open shows, and turning it back on later restores the last real choice instead of an empty row. A comment at the recording line will say so, because otherwise it looks like an oversight.

I will also add a public GetRememberedStar(int mapId). It returns the stored rating, or 0 for a map that has not been rated. Open uses it, and other code that probably wants to submit or show the rating later can read it without reaching into the dictionary. It uses TryGetValue so a missing key never throws. A 0 for an unrated map fits how the panel already treats zero as "no stars".

The early returns in ClickBtn stay as they are. When the map's author is the saved account, the panel shows LTEXT90 and returns before anything is parsed, so an author's own map never gets a remembered rating and reopening still shows zero. When StarDic holds the map and the click falls within the 60 seconds, the panel shows LTEXT89 with the truncated seconds and returns, again before the rating changes. In both cases the stored rating and the label keep whatever they held, which is the right result for a refused click.

An example with the current lines: open the panel for a map whose mapId is 7 and click Start4. The rating becomes 4 and Start0 is 400 wide. Close the panel and reopen it: star is 0, the width is 0 and no stars show. LabelStarNum keeps whatever the prefab gave it both times. With the new lines, the first open gives star 0, width 0 and a label of "0". The click gives star 4, width 400 and label "4", and the dictionary entry for 7 becomes 4. Reopening gives star 4, width 400 and label "4" again. If MapItem0 then refers to a map with mapId 8, that has not been rated, so Open gives 0, width 0 and label "0".

A second example covers the switch. With RememberStar set to false, the same sequence gives zero width and label "0" on every open, which matches the current width behaviour, and the entry for 7 still becomes 4 on the click. Setting the switch back to true makes the next open for map 7 show four stars.

What changes for callers? SceneManage calls InitData once and then runs the Open coroutine with LastchapterId. Both signatures stay the same, and Open still fills the map name, author and play-count labels before its first yield, so the panel is ready as soon as the coroutine starts. The visible differences are the restored rating on reopen and LabelStarNum now showing the count. The comment on the yield was already inaccurate, since LabelTime is never filled, but the restore happens before the yield too.

The header comment at the top of the file says Open resets the rating to zero and describes a click as only setting the rating and widening Start0. Both will be false, so I will reword it to cover the restore, the switch and the label update. The comment in Open about a zero rating giving a zero-wide sprite still holds for unrated maps and the switched-off case. I will fold it into the new restore comment instead of leaving it above lines it no longer describes on its own. The comment in ClickBtn that explains how "Start3" becomes 3 and a width of 300 stays true, since SetStar still multiplies by 100.

A test should pin down several things. Opening, clicking StartN and reopening for the same mapId gives star N, a width of N * 100 and a label of N. A different mapId opens at 0. With RememberStar off, every open gives 0 while the click is still recorded. A click refused by the author check or the cooldown leaves the remembered value untouched. A panel whose hierarchy has no LabelStarNum still opens and rates without throwing. GetRememberedStar should return 0 for an unknown id and the last clicked value for a known one.

@@ -2,9 +2,10 @@
  * Runs a star-rating panel for the current map. InitData must run first: it briefly activates the
  * first child so GetComponentsInChildren can find the named stars and labels, since by default
  * that call skips inactive objects. It also routes clicks on Start1 to Start5 to ClickBtn, then
- * hides the child again. Open shows the panel, resets the rating to zero and fills the labels from
- * XMLUtil's MapItem0. A star click sets the rating and widens the Start0 sprite to match. Close
- * hides the panel again.
+ * hides the child again. Open shows the panel, restores the rating last given to the same map in
+ * this session (or zero when there is none, or when RememberStar is off) and fills the labels from
+ * XMLUtil's MapItem0. A star click sets the rating, widens the Start0 sprite and updates
+ * LabelStarNum to match, and remembers the rating for that map. Close hides the panel again.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,18 @@
     public Dictionary<int, float> StarDic = new Dictionary<int, float>();
     public int star;
 
+    /// <summary>
+    /// When true, Open restores the rating last chosen for the same map during this session instead
+    /// of starting again from zero.
+    /// </summary>
+    public bool RememberStar = true;
+
+    /// <summary>
+    /// Keyed by map id like StarDic; each value is the last rating (1 to 5) chosen for that map.
+    /// It lives only as long as this component, so nothing is saved between sessions.
+    /// </summary>
+    public Dictionary<int, int> StarRememberDic = new Dictionary<int, int>();
+
     public void InitData()
     {
         // The child must be active during the search or its descendants would not be returned; it
@@ -110,11 +123,12 @@
         ResultID = id / 10;
         isopen = true;
         NGUITools.SetActive(transform.GetChild(0).gameObject, true);
-        star = 0;
-        // A rating of zero makes the sprite zero wide, so no stars show until one is clicked.
-        Start0.width = star * 100;
-
         PanelMapMenu.MapItem item0 = XMLUtil.GetInstance().MapItem0;
+
+        // A map rated earlier in this session shows its rating again, keyed by mapId as in ClickBtn.
+        // Otherwise the rating is zero, which makes the sprite zero wide, so no stars show until one
+        // is clicked.
+        SetStar(RememberStar ? GetRememberedStar(item0.mapId) : 0);
 
         LabelMapName2.text = item0.mapName;
         LabelAuthor.text = "@" + item0.author;
@@ -124,6 +138,34 @@
         // coroutine starts.
         yield return 1;
     }
+    /// <summary>
+    /// Returns the rating last chosen for the given map in this session, or 0 when the map has not
+    /// been rated yet.
+    /// </summary>
+    public int GetRememberedStar(int mapId)
+    {
+        int value;
+        if (StarRememberDic.TryGetValue(mapId, out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets the rating, clamped to 0 to 5, widens Start0 to 100 per star and writes the count into
+    /// LabelStarNum when the panel has one.
+    /// </summary>
+    void SetStar(int value)
+    {
+        star = Mathf.Clamp(value, 0, 5);
+        Start0.width = star * 100;
+        if (LabelStarNum != null)
+        {
+            LabelStarNum.text = star.ToString();
+        }
+    }
+
     IEnumerator play(int id)
     {
         // Only the first BoxCollider found among the children is disabled.
@@ -213,8 +255,9 @@
             // "Start3" becomes "3", so star is 3 and the width is 300. Only Start1 to Start5 have
             // this handler, so the parsed value is 1 to 5.
             string s = go.name.Replace("Start", string.Empty);
-            star = int.Parse(s);
-            Start0.width = star * 100;
+            SetStar(int.Parse(s));
+            // Kept even when RememberStar is off, so turning it back on restores the last choice.
+            StarRememberDic[item0.mapId] = star;
         }
     }
 }
